Resizing a drop-down by dragging its grip currently has only a lower limit. The popup never gets smaller than the minimum height, but it can grow without bound. Dragging a top grip upward can push the popup's top edge above the top of the screen. Dragging a bottom grip downward can push the popup past the taskbar or off the bottom of the monitor, where its lower items and the grip itself cannot be reached. The drag should stop growing the popup once its moving edge reaches the edge of the working area of the screen the drag started on. Shrinking should behave exactly as it does now.

Today, when the left button goes down on the resize grip, the code removes the popup's region and records the starting values. These are the screen point, the popup's top and height, the view's height and the scroll stack's height. Each mouse move turns the current point into screen coordinates and takes the vertical difference from the start point. It then applies that difference to the popup, the view and the scroll stack. For a top grip the difference moves the popup's Y and shrinks everything by the same amount. For a bottom grip it grows everything by the difference.

The only limit on that difference is the comparison against `_menuStack.MinimumHeight`, and it acts in one direction only. In the top branch it fires when `_startViewHeight - delta` drops below the minimum, which means the user is dragging down and shrinking. In the bottom branch it fires when `_startViewHeight + delta` drops below the minimum, which means the user is dragging up and shrinking. Nothing stops a negative delta in the top branch or a positive delta in the bottom branch. The popup grows as far as the mouse goes, and Windows keeps reporting mouse moves to a captured element even when the pointer reaches the screen edge and beyond. A popup whose grip sits at the bottom can therefore be dragged down until its bottom rows, and the grip, are under the taskbar or off the monitor.

The natural bound is the working area of the screen. That is the rectangle `Screen` reports with the taskbar and docked bars excluded. The popup's top and height come from `panel.Top` and `panel.Height`. The popup is probably a top-level form, so those values are in screen coordinates, which is the same space as `WorkingArea`. The start point is already converted with `PointToScreen` for the same reason, since the popup itself moves during a top-grip drag.

I capture the working area once, at mouse down, from `Screen.FromPoint(_startPosition)`. I do this instead of querying the screen on every move. It fixes the monitor for the whole drag, so the limit does not jump if the pointer wanders onto a neighbouring monitor mid-drag. It also matches how the rest of the drag state works, because the other start values are all taken at mouse down. `Screen` lives in System.Windows.Forms and `Rectangle` in System.Drawing, and the file already imports both, so no new using is needed. The stored rectangle becomes a new `_workingArea` field next to the other start values.

The rule itself is small but has one subtle case. The popup may already stick out of the working area when the drag starts, for instance if the host placed it partly under the taskbar. A naive clamp of the form "bottom edge ≤ working area bottom" would then force an immediate shrink on the first mouse move, and the popup would jump. I only want to forbid growth, not invent a shrink. So I compute the room between the moving edge and the working-area edge, treat negative room as zero, and cap only the growing part of the movement. A small static helper, `LimitGrowth(growth, room)`, does exactly that. A shrinking movement, meaning negative growth, passes through unchanged, so the existing minimum-height clamp still decides how far the popup may shrink.

For the bottom grip, growth is `delta` itself and the room is `_workingArea.Bottom - (_startPanelY + _startPanelHeight)`. For the top grip, growth is `-delta`, because dragging up is a negative delta, and the room is `_startPanelY - _workingArea.Top`. The result is negated back. I put the helper in a new Implementation region in `ResizeGripPanel`, which mirrors the layout of `ScrollStackPanel` above it, instead of repeating the comparison inline in both branches.

The growth limit runs before the minimum-height clamp in the top branch and after it in the bottom branch. The two act on opposite signs of delta, so the order does not change any result. Putting the growth limit first in the top branch keeps the existing shrink comment and its worked example next to the line they describe. The three assignments to the panel, the view and the scroll stack stay as they are. They all use the same clamped `delta`, so the view and the scroll stack remain in step with the popup exactly as before.

Here is an example with the bottom grip. The popup starts at Y 500 with height 300, so its bottom edge is at 800, and the working-area bottom is 1040. The user drags down 400 pixels. Today delta stays 400, the panel height becomes 700 and its bottom edge reaches 1200, which is 160 pixels past the working area. With the new rule the room is 1040 - 800 = 240, so delta becomes 240. The panel height becomes 540 and its bottom edge sits exactly at 1040. The view and the scroll stack grow by 240 as well.

Here is an example with the top grip. The popup starts at Y 150, the working-area top is 0, and the user drags up 200 pixels, giving a delta of -200. Today `SetBounds` receives Y -50 and height start + 200, so 50 pixels of the popup are above the screen. With the new rule the room is 150 and the growth of 200 is limited to 150. Delta becomes -150, the popup's Y becomes 0 and its height grows by 150. A downward drag in the same setup is unaffected. It still hits only the existing minimum clamp, so a start view height of 300 with a minimum of 100 still limits a 250-pixel drag to 200.

Some alternatives are weaker. Clamping the mouse point instead of the delta would also work for simple cases, but it would mishandle the popup that starts partly outside the work area. It also needs the grip's offset within the popup to be correct. Limiting against `Screen.PrimaryScreen` would be wrong on multi-monitor setups, where the drop-down can open on any screen. Constraining by the view's size alone does not help, because the view has no notion of where the screen ends.

Mouse up does not change. It still clears `IsPositioning` and calls `UpdateRegion`, and the region is rebuilt from whatever size the clamped drag produced. `ScrollStackPanel` is untouched. The file header describes the drag as applying "the clamped difference", so I extend that sentence to say the clamp now also stops the popup growing past the screen's working area. The comments inside the two branches gain a comment each about the new growth limit, so that no comment describes only the minimum any more.

A test should pin down four cases. The first is a bottom-grip drag that would pass the working-area bottom, which must stop exactly at it. The second is a top-grip drag that would pass the working-area top, where the popup's Y must stop at the top. The third is a popup that starts already past the working-area edge, which must neither grow nor jump smaller on the first move. The fourth is a shrinking drag in both grip positions, which must give the same heights as before, including the minimum-height clamp.

@@ -3,8 +3,9 @@
  * the scroll position so a pending element is not hidden when the scroll buttons first appear, and
  * it restores hot and pressed states on a scroll button still under the mouse. ResizeGripPanel
  * lets a left-button drag resize the popup: mouse down records the starting screen point and
- * heights, each move applies the clamped difference to the popup, the view and the scroll stack,
- * and mouse up ends the drag.
+ * heights and the working area of the screen under that point, each move applies the clamped
+ * difference to the popup, the view and the scroll stack, and mouse up ends the drag. The clamp
+ * keeps the popup at or above the minimum height and stops it growing past the working area.
  */
 #nullable disable
 using System.Drawing;
@@ -163,6 +164,10 @@
 				_startViewHeight = view.Height;
 				_startStackHeight = _menuStack.ScrollStack.Height;
 
+				// The working area is fixed for the whole drag, so moving the pointer onto another
+				// monitor does not change the limit on growth.
+				_workingArea = Screen.FromPoint(_startPosition).WorkingArea;
+
 				panel.IsPositioning = true;
 				_resizing = true;
 			}
@@ -200,6 +205,11 @@
 
 				if (_menuStack.IsTopGrip)
 				{
+					// Dragging up grows the panel only until its top edge meets the top of the
+					// working area. For example, a panel starting at Y 150 with the working area
+					// starting at 0 limits a 200-pixel upward drag to 150.
+					delta = -LimitGrowth(-delta, _startPanelY - _workingArea.Top);
+
 					// With the grip on top, dragging down shrinks the panel and moves its top
 					// edge. For example, a start view height of 300 and a minimum of 100 clamp a
 					// 250-pixel downward drag to 200, leaving the view 100 high.
@@ -219,12 +229,33 @@
 					if (_startViewHeight + delta < _menuStack.MinimumHeight)
 						 delta = _menuStack.MinimumHeight - _startViewHeight;
 
+					// Dragging down grows the panel only until its bottom edge meets the bottom
+					// of the working area.
+					delta = LimitGrowth(delta, _workingArea.Bottom - (_startPanelY + _startPanelHeight));
+
 					panel.Height = _startPanelHeight + delta;
 					view.Height = _startViewHeight + delta;
 					_menuStack.ScrollStack.Height = _startStackHeight + delta;
 				}
 			}
 		}
+	}
+
+	#endregion
+
+	//--------------------------------------------------------------
+	// Implementation
+	//--------------------------------------------------------------
+	#region Implementation
+
+	static int LimitGrowth(int growth, int room)
+	{
+		// An edge that already lies outside the working area leaves no room to grow, but the
+		// panel is not forced to shrink either; a negative growth (shrinking) passes unchanged
+		// and is left to the minimum height clamp.
+		if (room < 0)
+			room = 0;
+		return growth > room ? room : growth;
 	}
 
 	#endregion
@@ -240,6 +271,7 @@
 	int _startPanelHeight;
 	int _startViewHeight;
 	int _startStackHeight;
+	Rectangle _workingArea;
 	bool _resizing;
 
 	#endregion
